A migration pass result can carry a remedial action, a protocol and the object types it covers, but the construction paths only fill some of these. No constructor or ReturnSingle sets the remedial action, and ReturnSingle cannot record the protocol or object types at all. Code that reports a single failed pass therefore has to build the result, take it back out of the list and assign the missing fields by hand. Callers should be able to supply these values when they create the result. Existing calls must keep compiling and must produce the same results they do now.

There are three ways to build the result. The single-argument constructor sets the pass id, starts migrationObjectTypes as an empty list, zeroes the counters and creates an empty label map. The full constructor also takes a sync result, an optional reason that maps to SyncErrorReason.NA when null, an optional protocol, optional object types and an error message. ReturnSingle goes through the first constructor, sets the result, reason and message, and wraps the object in a one-element list. None of them touches remedialAction, and the doc comment on that property says so outright: it stays null until a caller assigns it.

That gap matters most for failures. A failed pass is the case where a remedial action is useful, and it is also the case ReturnSingle is built for, since it takes a reason and an error message. To attach an action today, a caller has to call ReturnSingle, index into the returned list and set the property afterwards. Otherwise it has to skip the factory and build the list itself. The protocol and object types have the same problem with ReturnSingle, because only the full constructor accepts them.

My plan is to add optional trailing parameters. The full constructor gets an optional ErrorRemedialAction, defaulting to null, after sErrorMessage. ReturnSingle gets an optional protocol, optional object types and an optional remedial action, also after sErrorMessage. Putting them last matters. A call such as ReturnSingle(id, result, reason, "message") keeps binding the way it does now, and named-argument calls do too. Inserting the new parameters in the middle would silently shift positional arguments, or stop them compiling.

I also considered adding a separate factory overload or a fluent setter. An overload with a different parameter set next to a method full of optional parameters invites ambiguous calls. A setter would still leave callers doing the build-then-patch dance that the factory exists to avoid. ErrorRemedialAction is used as a plain property that can be null, so it is a reference type, and a null default is legal and means the same as "not given".

One edge case needs care. The two construction paths treat a missing object-type collection differently today. The full constructor stores myMOTs as given, so leaving it out yields null. ReturnSingle inherits the empty list from the first constructor. I want to keep both behaviours as they are. In ReturnSingle I only replace the empty list when myMOTs is non-null, so a caller who omits it still gets an empty list, exactly as now. In the full constructor I leave the existing assignment alone. I assign the protocol in ReturnSingle unconditionally, because the first constructor leaves it null anyway, so omitting it changes nothing.

Here are two examples. Today, ReturnSingle(id, someResult, null, "denied") returns one result with syncErrorReason NA, ErrorMessage "denied", emailProtocol null, an empty migrationObjectTypes and remedialAction null. After the change the same call returns exactly that, because the new parameters default to null and the empty list is kept. The same call with myMOTs set to a one-element list and myRemedialAction set to some action now returns that one-element list in migrationObjectTypes and that action in remedialAction. Today that call could not be written at all. Similarly, the full constructor called without the new argument still leaves remedialAction null, and called with an action it stores that action.

The comments need to follow the code. The remedialAction summary becomes false, so it should say the value comes from the optional argument of the full constructor or ReturnSingle, and stays null otherwise. The ReturnSingle summary currently says emailProtocol and remedialAction are null and that object types are an empty list. It should describe the new optional arguments and the rule that a null myMOTs keeps the empty list. I'll also give the full constructor a short summary saying what the new argument does. The file header still holds, because the paths still differ in which fields they leave null. The single-argument constructor and its comment stay untouched.

One compatibility point: adding optional parameters changes the compiled signatures of the constructor and ReturnSingle. Source callers still compile and behave the same. Any separately compiled assembly that binds to the old signatures would need a rebuild, and that is probably fine for a shared types library built together with its users.

Tests should cover the following. ReturnSingle with only the original four arguments yields an empty, non-null migrationObjectTypes, a null emailProtocol and a null remedialAction. ReturnSingle with all new arguments copies each of them onto the single result. ReturnSingle with an explicit null myMOTs still yields the empty list. The full constructor stores a supplied remedial action and leaves it null when the argument is omitted, with the null reason still mapped to NA in both cases.

@@ -15,8 +15,9 @@
         public SyncResult syncResult { get; set; }
         public SyncErrorReason syncErrorReason { get; set; }
         /// <summary>
-        /// Neither constructor nor ReturnSingle sets this, so it stays null until a caller assigns
-        /// it.
+        /// Set from the optional remedial-action argument of the full constructor or ReturnSingle.
+        /// The single-argument constructor leaves it null, as does omitting that argument, so it
+        /// stays null until a caller supplies or assigns it.
         /// </summary>
         public ErrorRemedialAction remedialAction { get; set; }
         public EmailProtocol? emailProtocol { get; set; }
@@ -46,7 +47,11 @@
         }
 
 
-        public MigrationPassResult(Guid? gMigrationPassId, SyncResult mySyncResult, SyncErrorReason? mySyncErrorReason = null, EmailProtocol? myEmailProtocol = null, IEnumerable<MigrationObjectType> myMOTs = null, string sErrorMessage = null)
+        /// <summary>
+        /// Full constructor. myRemedialAction, when given, is stored in remedialAction so a failed
+        /// pass can say what should be done about it; left out, remedialAction stays null.
+        /// </summary>
+        public MigrationPassResult(Guid? gMigrationPassId, SyncResult mySyncResult, SyncErrorReason? mySyncErrorReason = null, EmailProtocol? myEmailProtocol = null, IEnumerable<MigrationObjectType> myMOTs = null, string sErrorMessage = null, ErrorRemedialAction myRemedialAction = null)
         {
             this.migrationPassId = gMigrationPassId;
             this.syncResult = mySyncResult;
@@ -58,6 +63,7 @@
             // the other constructor creates.
             this.migrationObjectTypes = myMOTs;
             this.ErrorMessage = sErrorMessage;
+            this.remedialAction = myRemedialAction;
 
             this.SourceItems = 0;
             this.NewItemsMoved = 0;
@@ -67,16 +73,24 @@
         }
 
         /// <summary>
-        /// Builds through the first constructor, so migrationObjectTypes is an empty list and
-        /// emailProtocol and remedialAction are null. A null reason maps to NA, as in the full
-        /// constructor, and the result is wrapped in a one-element list.
+        /// Builds through the first constructor, so migrationObjectTypes starts as an empty list. A
+        /// null reason maps to NA, as in the full constructor. The optional protocol, object types
+        /// and remedial action are copied onto the result when given; a null myMOTs keeps the empty
+        /// list rather than storing null, and an omitted protocol or remedial action stays null.
+        /// The result is wrapped in a one-element list.
         /// </summary>
-        public static List<MigrationPassResult> ReturnSingle(Guid? gMigrationPassId, SyncResult mySyncResult, SyncErrorReason? mySyncErrorReason = null, string sErrorMessage = null)
+        public static List<MigrationPassResult> ReturnSingle(Guid? gMigrationPassId, SyncResult mySyncResult, SyncErrorReason? mySyncErrorReason = null, string sErrorMessage = null, EmailProtocol? myEmailProtocol = null, IEnumerable<MigrationObjectType> myMOTs = null, ErrorRemedialAction myRemedialAction = null)
         {
             MigrationPassResult myPassResult = new MigrationPassResult(gMigrationPassId);
             myPassResult.syncResult = mySyncResult;
             myPassResult.syncErrorReason = ((mySyncErrorReason == null) ? SyncErrorReason.NA : mySyncErrorReason.Value);
             myPassResult.ErrorMessage = sErrorMessage;
+            myPassResult.emailProtocol = myEmailProtocol;
+            if (myMOTs != null)
+            {
+                myPassResult.migrationObjectTypes = myMOTs;
+            }
+            myPassResult.remedialAction = myRemedialAction;
             List<MigrationPassResult> myPR = new List<MigrationPassResult>();
             myPR.Add(myPassResult);
             return myPR;
